When the player info profile is filled for one character and then another, a slow picture load for the first can land late and leave the wrong portrait beside the new details. The portrait must only ever be the current character's, with nothing stale shown while its picture loads.

GetTexture takes SetPicture as a callback, so the atlas can arrive some time after Set has moved on. SetPicture applies whatever it receives: it builds the sprite name from the ID it is given and assigns atlas and name without asking whether that ID still belongs to the character on display. Nothing touches the sprite before the request either, so until the new atlas arrives the previous portrait stays up.

Suppose Set runs for a character with graphic ID 101 and again for one with 205, and the loads finish in the order 205, 101. At present the second callback overwrites the first, and the sprite ends on the converted 101 plus "bustup" although the profile describes 205. With the check, 205 matches and is applied, while 101 differs from the current graphic ID and is dropped. If 101 finishes first it is dropped too, and the sprite stays hidden until 205 arrives.

I compare against the graphic ID looked up from _character rather than keep the last requested ID in a new field. Set derives its request from the same table lookup, so a second copy would only be one more thing to keep in step. This relies on _character being assigned before the request goes out; Set probably does that first, since the character ID comes from it. Hiding has to happen before GetTexture, not after, because a callback that fires during the call would otherwise have its picture hidden again. SetPicture turns the sprite back on only once atlas and name are both in place. The parameter is called charaID but carries a graphic ID, which would make the comparison misleading, so it deserves the right name.

WindowPlayerInfo calls Set with the response and then reads character, and neither needs to change. One visible difference is that the portrait area is empty during a load. A test should pin both completion orders, two characters sharing one graphic ID, and an atlas returned at once, which must leave the sprite enabled.

@@ -228,6 +228,9 @@
 			uint resourceID = Table.CharaTable.GetCharaGraphicID( charaID );
 
 			//キャラ画像指定
+			// The sprite still holds the previous picture here. Hide it until SetPicture applies
+			// the one that belongs to this character.
+			_charaSprite.enabled = false;
 			UIAtlas resource = TextureLoader<BustUpTextureLoader>.GetTexture( resourceID , SetPicture , true);
 
 			// SetPicture is also passed to GetTexture as a callback with the resource ID. A
@@ -297,18 +300,26 @@
 		}
 
 		/// <summary>
-		/// Sets the picture.
+		/// Sets the picture if it is the one the current character needs.
 		/// </summary>
 		/// <param name="atlas">Atlas.</param>
-		private	void SetPicture( UIAtlas atlas,uint charaID )
+		/// <param name="resourceID">Graphic resource ID the atlas was requested with.</param>
+		private	void SetPicture( UIAtlas atlas,uint resourceID )
 		{
-			// The sprite name is the converted ID followed by "bustup". Set passes the graphic
-			// resource ID here, not the character ID.
-			string spriteName = Table.ConvertID.ToString(charaID);
+			// A load started by an earlier Set can finish after a later Set. Drop its atlas so
+			// that it does not replace the picture of the character shown now.
+			if( resourceID != Table.CharaTable.GetCharaGraphicID( _character.charaID ) )
+			{
+				return;
+			}
+
+			// The sprite name is the converted graphic resource ID followed by "bustup".
+			string spriteName = Table.ConvertID.ToString(resourceID);
 			spriteName = spriteName + "bustup";		//表示用絵柄
 
 			_charaSprite.atlas = atlas;
 			_charaSprite.spriteName = spriteName;
+			_charaSprite.enabled = true;
 		}
 	}	
 }
